The HTML generator repeats the same small pieces of logic in several places, so one fix has to be copied to each of them. Three CSS style builders each close with identical code that joins the declarations and turns an empty result into null. Margin and padding are written by two copies of the same four-side routine. The two GenerateHtml entry points each set up their own generator.

Each of these should exist once, so that style output and the empty-style rule stay consistent. The generated HTML, the style strings, their order, and when the output file is opened must all stay exactly as they are now.

The generator turns layout styles into inline CSS in three places, CreateCssStyle for ParagraphStyle, BoxStyle and ItemStyle. Each collects "name:value" strings into an ArrayList. Each then ends with the same five lines. They call StringHelper.ContactWithDelim with ";", compare the result with string.Empty, and return null for an empty string and the joined text otherwise. Only the paragraph version carries the comment saying why null is returned: the style attribute can then be left out. The other two depend on the same rule without saying so. If anyone changes how declarations are joined, or what an empty style means, they have to find and fix three copies and keep them identical.

The margin and padding writers show the same problem at a smaller scale. SetMarginStyles and SetPaddingStyles are the same routine with different words. Each tests left, right, top and bottom in that order, skips a side that equals zero, and appends "margin-left:" or "padding-left:" and so on with the bare value. Apart from the property prefix, the only difference is that margins are compared with 0.0 and padding with 0. That difference probably comes from the field types, not from any intent. So this is eight almost identical if statements spread over two methods.

The public entry points repeat the setup too. Both GenerateHtml overloads create an HtmlGenerator, assign HtmlFileLocation, and call CreateHtmlElement on the document. They differ only in where the folder comes from and where the markup goes.

For the CSS tails, I move the join and the empty-to-null rule into one private static helper. It takes the ArrayList and returns either null or the joined string. The three CreateCssStyle methods then end with a single return of that helper. The comment about callers leaving the attribute out moves onto the helper, because that is now where the rule lives. The paragraph builder's comment would otherwise describe code that is no longer next to it. The helper is static because all three callers are static.

For margins and padding, I keep SetMarginStyles and SetPaddingStyles with their current signatures. They are private, but they read well at their call sites inside the CSS builders. Each becomes a single call to a shared routine that takes the property prefix and the four side values in left, right, top, bottom order. That routine hands each side to a second small helper, which skips zero and otherwise appends "prefix-side:value".

The open question is how to pass the values without changing what is written. I do not want to assume the types of Margin's and Padding's fields. Comparing one with 0.0 and the other with 0 suggests a floating type for margins and probably an integral one for padding. A double parameter would be wrong if either field is a float. Widening a float to double changes its ToString output, so 0.1f would print as a long fraction instead of "0.1".

So the helper takes object. The text is built as name + ":" + value. String concatenation calls ToString on the boxed value, which gives the same characters, in the same current culture, as the existing concatenation of the typed field. For the zero test I use Convert.ToDouble(value) != 0.0. For int, float, double or decimal this gives the same answer as the current comparisons. Zero of any of these types converts to 0.0, negative zero still compares equal, and NaN still counts as non-zero and is written as before. Convert lives in System, which the file already imports, so no new using directive is needed.

I also considered having the file overload of GenerateHtml open the StreamWriter and pass it to the TextWriter overload. That would remove the most code, but it changes behaviour. Today CreateHtmlElement runs before the file is opened for overwrite. If building the element tree throws, for example while saving a picture, the existing HTML file is left untouched. With delegation the file would already be truncated. Instead I pull only the shared part into a private static builder. It creates the generator, sets HtmlFileLocation from the given folder, and returns the Elem_html. The file overload calls it with Path.GetDirectoryName(htmlfile) and only then opens the writer. The writer overload calls it with its folder argument and outputs straight to the writer. A null folder still means pictures are referenced but not saved.

Two examples show the output does not change. Take a ParagraphStyle whose Margin has Left 10 and the other three sides 0. Today SetMarginStyles adds only "margin-left:10", and the tail returns "margin-left:10". Under the new code the shared side routine sees 10 for left, which converts to a non-zero double and is written as "margin-left:10". The zero right, top and bottom are skipped, and the shared join returns the same "margin-left:10".

Now take a BoxStyle with all margins 0, padding Top 4, Align Left and neither page break. Today that gives the single declaration "padding-top:4" and therefore "padding-top:4". The same box with Align Center probably gives "padding-top:4;text-align:Center", assuming ContactWithDelim joins in list order. The new code adds the same entries in the same order, since margins still come before padding inside the box builder. So the result is identical. With everything at its default, both versions leave the list empty and return null.

The ItemStyle path only changes its ending. Its font, colour, background and flag declarations are untouched, so a span with default styling still gets a null style, just as the comment on the RichText builder says.

A test should pin down the empty case for each of the three style kinds, and a mixed case where margin and padding are both set so the order of the four sides is visible. It should also cover a fractional margin value, to show the text matches the typed field's ToString. For the entry points, two things are worth checking. The file overload and the writer overload should produce the same markup for the same document and folder. And a failing picture save should not truncate an existing output file.

Nothing else in the file needs to follow. The DocumentItem dispatch, the paragraph item loop and the picture saving are untouched, and no name that other code could call changes. GenerateHtml keeps both signatures. The new helpers are private.

@@ -31,11 +31,10 @@
 		 */
 		public static void GenerateHtml( Document document, string htmlfile )
 		{
-			HtmlGenerator  generator  = new HtmlGenerator();
 			// Pictures are written under the page's own folder, so each img src resolves relative
-			// to the HTML file.
-			generator.HtmlFileLocation = Path.GetDirectoryName( htmlfile );
-			Elem_html htmlDocument = generator.CreateHtmlElement( document );
+			// to the HTML file. The tree is built before the file is opened, so a failure leaves
+			// an existing file untouched.
+			Elem_html htmlDocument = BuildHtml( document, Path.GetDirectoryName( htmlfile ) );
 
 			// The file is overwritten, not appended to, and Encoding.Default is the system ANSI
 			// code page, so characters outside it are lost.
@@ -49,12 +48,18 @@
 		 */
 		public static void GenerateHtml( Document document, TextWriter writer, string folder )
 		{
+			// A null folder means pictures are referenced in img tags but not written.
+			BuildHtml( document, folder ).Output( writer );
+		}
+
+		/*
+		 * Builds the <html> element tree, saving pictures under the given folder if it is not null.
+		 */
+		private static Elem_html BuildHtml( Document document, string folder )
+		{
 			HtmlGenerator  generator  = new HtmlGenerator();
-			// A null folder means pictures are referenced in img tags but not written.
 			generator.HtmlFileLocation = folder;
-			Elem_html htmlDocument = generator.CreateHtmlElement( document );
-
-			htmlDocument.Output( writer );
+			return generator.CreateHtmlElement( document );
 		}
 		#endregion Methods
 
@@ -221,13 +226,7 @@
 
 			SetMarginStyles( style.Margin, styleNameValues ); 
 
-			string result = StringHelper.ContactWithDelim( styleNameValues, ";");
-			// An empty list yields null instead of an empty string, so callers can leave the style
-			// attribute out.
-			if( result == string.Empty )
-				return null;
-			else
-				return result;
+			return JoinCssStyles( styleNameValues );
 		}
 
 
@@ -252,11 +251,7 @@
 				if( style.PageBreakAfter)
 					styleNameValues.Add("page-break-after:always");
 
-			string result = StringHelper.ContactWithDelim( styleNameValues, ";");
-			if( result == string.Empty )
-				return null;
-			else
-				return result;
+			return JoinCssStyles( styleNameValues );
 		}
 
 
@@ -294,6 +289,58 @@
 			if( ( style.FontStyle & FontStyle.Underline ) == FontStyle.Underline )
 				styleNameValues.Add( "text-decoration:underline" );
 
+			return JoinCssStyles( styleNameValues );
+		}
+
+
+		/*
+		 * Sets attribute style as margin
+		 */
+		private static void SetMarginStyles(Margin margin, ArrayList styleNameValues)
+		{
+			// Zero sides are skipped. Other sides are written as bare numbers; for example, Left
+			// 10 gives margin-left:10.
+			SetSideStyles( "margin", margin.Left, margin.Right, margin.Top, margin.Bottom, styleNameValues );
+		}
+
+
+		/*
+		 * Sets attribute style as padding
+		 */
+		private static void SetPaddingStyles(Padding padding, ArrayList styleNameValues)
+		{
+			// Zero sides are skipped, as for margins.
+			SetSideStyles( "padding", padding.Left, padding.Right, padding.Top, padding.Bottom, styleNameValues );
+		}
+
+		/*
+		 * Adds the -left, -right, -top and -bottom declarations of a box property in that order,
+		 * skipping sides whose value is zero.
+		 */
+		private static void SetSideStyles( string property, object left, object right, object top, object bottom, ArrayList styleNameValues )
+		{
+			AddSideStyle( property + "-left", left, styleNameValues );
+			AddSideStyle( property + "-right", right, styleNameValues );
+			AddSideStyle( property + "-top", top, styleNameValues );
+			AddSideStyle( property + "-bottom", bottom, styleNameValues );
+		}
+
+		/*
+		 * Adds "name:value" unless the value is zero. The value keeps its own type, so it is
+		 * written exactly as the field itself would be.
+		 */
+		private static void AddSideStyle( string name, object value, ArrayList styleNameValues )
+		{
+			if( Convert.ToDouble( value ) != 0.0 )
+				styleNameValues.Add( name + ":" + value );
+		}
+
+		/*
+		 * Joins the collected declarations with ";". An empty list yields null instead of an
+		 * empty string, so callers can leave the style attribute out.
+		 */
+		private static string JoinCssStyles( ArrayList styleNameValues )
+		{
 			string result = StringHelper.ContactWithDelim( styleNameValues, ";");
 			if( result == string.Empty )
 				return null;
@@ -301,47 +348,6 @@
 				return result;
 		}
 
-
-		/*
-		 * Sets attribute style as margin
-		 */
-		private static void SetMarginStyles(Margin margin, ArrayList styleNameValues)
-		{
-			// Zero sides are skipped. Other sides are written as bare numbers; for example, Left
-			// 10 gives margin-left:10.
-			if( margin.Left != 0.0 )
-				styleNameValues.Add( "margin-left:" + margin.Left );
-
-			if( margin.Right != 0.0 )
-				styleNameValues.Add( "margin-right:" + margin.Right );
-
-			if( margin.Top != 0.0 )
-				styleNameValues.Add( "margin-top:" + margin.Top );
-
-			if( margin.Bottom != 0.0 )
-				styleNameValues.Add( "margin-bottom:" + margin.Bottom );
-		}
-
-
-		/*
-		 * Sets attribute style as padding
-		 */
-		private static void SetPaddingStyles(Padding padding, ArrayList styleNameValues)
-		{
-			// Zero sides are skipped, as for margins.
-			if( padding.Left != 0 )
-				styleNameValues.Add( "padding-left:" + padding.Left );
-			
-			if( padding.Right != 0 )
-				styleNameValues.Add( "padding-right:" + padding.Right );
-			
-			if( padding.Top != 0 )
-				styleNameValues.Add( "padding-top:" + padding.Top );
-			
-			if( padding.Bottom != 0 )
-				styleNameValues.Add( "padding-bottom:" + padding.Bottom );
-		}
-
 		/// <summary>
 		/// The target folder is created first, so a picture Path with subfolders can still be
 		/// saved.
